The dream player's script states the same facts in several places. Pressing and releasing A are handled by two near-identical routines, the win and lose reactions repeat the same animation and voice steps with bare numbers 11 and 10, and the setup routine mixes child, animator, voice and input work in one run. A tweak to one copy can easily miss its twin. Please remove the repetition and make the setup readable in stages. Nothing should change in play: same animations, same voice lines, same setup order, same calls for existing callers.

The starting point is the pair of button routines. OnButtonDown sets isButtonDown to true and then sets the animator bool "Snoozy_IsChopping" to true; OnButtonUp does exactly the same with false. The two statements always have to agree, because one is the gameplay side of holding A and the other is the pose the player sees. Right now that agreement is written out twice, and the animator parameter name is spelled twice as a string that no compiler checks.

The second repetition is in the end-of-game reactions. Winning fires the trigger "IsVictorious", sets "Voice Index" to 11 and plays the voice; losing fires "IsDefeated", sets "Voice Index" to 10 and plays the voice. Only two values differ between the branches, yet a reader has to compare six statements to discover that. The numbers also say nothing about themselves: 11 and 10 only make sense because of the trigger name on the line above.

The third weakness is the setup body. In one uninterrupted run it hands the profile to the children, locates the Animator, fires "Snoozy_Enter", initializes the face, builds the voice path, initializes the voice and wraps the two button handlers in commands. None of this is wrong, but the dependencies are hard to see. The Animator lookup relies on the first profile-initializable child, and the comment saying so sits in the middle of unrelated work.

For the buttons I want one method, SetChopping, that takes the held state and writes it to both the field and the animator. The hit command then wraps a call with true and the release command a call with false. Disabling input calls it with false as well, so the existing comment about a button held at that moment stays accurate. After this there is a single place where the flag and the pose can be set by a button, and they cannot drift apart.

I considered keeping OnButtonDown and OnButtonUp as thin wrappers around the shared method. That would leave the command construction untouched, but it would also keep two names whose only content is a boolean. Short lambdas say the same thing at the point where the commands are created. The handlers are parameterless and return nothing, and so are the lambdas, so ExecuteCommandPausable accepts them just as it accepts the method groups today.

One detail matters with lambdas: unsubscribing must not depend on building an equal delegate later. It does not here. The removal in the disabling code passes the stored aButtonReleasedCommand object, not a fresh handler, and the command is still created once during setup and kept in the same field. The lambdas capture only the component itself, so each is created once per setup call, which is no real cost.

For the results I want a single ReactToResult that takes the trigger name and the voice index and performs the three steps in their present order: trigger, parameter, play. The two indices become VictoryVoiceIndex and DefeatVoiceIndex, since their meaning is otherwise invisible. I leave the trigger names as literals at the two call sites, because each would then appear exactly once and already reads as what it is. The "Voice Index" string also ends up in one place.

The win path has an asymmetry that I must not smooth away. It calls base.OnGameWin with the delay flag before reacting, while the lose path calls no base method at all. Folding both overrides further together would tempt someone to add a base call on losing, which could change behaviour. So the shared method covers only the steps that really are common, and the base call stays where it is, ahead of the reaction.

For the setup I split by subject. InitializeWakingCharacter passes the profile to the children, finds the Animator, fires the entrance trigger and initializes the face. InitializeWakingVoice sets the event path and initializes the audio player. Setup then calls the first, the second, and builds the commands, which is the same sequence as now. The warning about needing at least one profile-initializable child moves along with the lookup it describes, so it sits in a method where it is directly relevant.

Two small simplifications come with the move. The index loop over the children uses the index only to read the element, so a foreach expresses it and visits the array in the same order. The face lookup casts the Animator to Component and goes through gameObject before calling GetComponent; an Animator is already a Component, and asking it directly searches the same object. If there are no such children, the index into the array still throws, as it does today.

Tracing a press makes the equivalence concrete. With A up, isButtonDown is false. When the hit command runs today, OnButtonDown leaves isButtonDown true and the chopping bool true; with the new form SetChopping(true) leaves both true as well. If input is then disabled while A is still held, OnButtonUp resets both to false today, and SetChopping(false) resets both to false afterwards. Repeated calls with the same value are harmless in either form.

Tracing a loss does the same for the other pair. Today the animator receives "IsDefeated", the voice parameter becomes 10 and the voice plays. With the shared method the arguments are "IsDefeated" and DefeatVoiceIndex, which is 10, so the same three calls happen in the same order. A win carries "IsVictorious" and 11 after the base call. The index travels as an int, just like the literals do now, so SetParameter should resolve exactly as before.

Callers should need no adjustment. DreamsAltController calls the public Initialize on a new player, and the tests add the component to an object with AddComponent; neither the signature of that method nor the way the component is created is affected. The routines that disappear are private, so nothing outside the class can call them directly. The serialized fields keep their names too, which means values assigned in the editor should still bind to them.

A useful test would pin the pairs, not the helpers. After a press the chopping bool should be true, and after disabling input with the button still held it should be false. For the results, the check worth having is that winning asks for voice 11 and losing for voice 10, since a swapped constant would compile and be easy to overlook. Setup order is worth a look as well: the children get their profile before the Animator is searched for, because a child may well build its character during that step.

@@ -23,6 +23,10 @@
 {
     public class DreamsAltPlayer : MinigamePlayer, IHaveCollisionProxy
     {
+        // Values of the "Voice Index" parameter for the end-of-game voice lines.
+        private const int VictoryVoiceIndex = 11;
+        private const int DefeatVoiceIndex = 10;
+
         [SerializeField] private GameObject playerObject;
 
         private Text scoreOutput;
@@ -47,25 +51,42 @@
 
             scoreOutput = scoreOutputText;
 
+            InitializeWakingCharacter(controllingPlayer);
+            InitializeWakingVoice();
+
+            aButtonHitCommand = new ExecuteCommandPausable(() => SetChopping(true));
+            aButtonReleasedCommand = new ExecuteCommandPausable(() => SetChopping(false));
+
+            this.onIncorrectInput = onIncorrectInput;
+
+            // The blob shadow object is switched off for this character.
+            GetComponentInChildren<AdjustBlobShadowSize>().gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hands the profile to every child that accepts one, then finds the waking character's
+        /// Animator and starts its entrance.
+        /// </summary>
+        private void InitializeWakingCharacter(PlayerProfile controllingPlayer)
+        {
             IInitializeWithPlayerProfile[] initializables = GetComponentsInChildren<IInitializeWithPlayerProfile>();
-            for (int i = 0; i < initializables.Length; i++)
-                initializables[i].Initialize(controllingPlayer);
+            foreach (IInitializeWithPlayerProfile initializable in initializables)
+                initializable.Initialize(controllingPlayer);
 
             // The Animator is searched for under the first profile-initializable child, so at
             // least one such child must exist or the index throws.
             characterAnimator_waking = (initializables[0] as Component).gameObject.GetComponentInChildrenOrThrow<Animator>();
             characterAnimator_waking.SetTrigger("Snoozy_Enter");
-            ((Component)characterAnimator_waking).gameObject.GetComponent<PlayerFaceAnimator>().Initialize();
+            characterAnimator_waking.GetComponent<PlayerFaceAnimator>().Initialize();
+        }
+
+        /// <summary>
+        /// Points the voice player at the events of the character chosen in the profile.
+        /// </summary>
+        private void InitializeWakingVoice()
+        {
             sfxVoiceWaking.AudioEventPath = "event:/Voice/" + playerProfile.CharacterName;
             sfxVoiceWaking.Initialize();
-
-            aButtonHitCommand = new ExecuteCommandPausable(OnButtonDown);
-            aButtonReleasedCommand = new ExecuteCommandPausable(OnButtonUp);
-
-            this.onIncorrectInput = onIncorrectInput;
-
-            // The blob shadow object is switched off for this character.
-            GetComponentInChildren<AdjustBlobShadowSize>().gameObject.SetActive(false);
         }
 
         public void OnDestroy()
@@ -88,7 +109,7 @@
             playerProfile.OnAButtonReleased.Remove(aButtonReleasedCommand);
             // Releasing here stops a button held at the moment of disabling from leaving
             // isButtonDown true and the chop pose on.
-            OnButtonUp();
+            SetChopping(false);
         }
 
         public override void OnGameStart()
@@ -103,16 +124,13 @@
             isGameOver = true;
         }
 
-        private void OnButtonDown()
+        /// <summary>
+        /// Records whether A is held and shows the matching pose, so that the two always agree.
+        /// </summary>
+        private void SetChopping(bool isChopping)
         {
-            isButtonDown = true;
-            characterAnimator_waking.SetBool("Snoozy_IsChopping", true);
-        }
-
-        private void OnButtonUp()
-        {
-            isButtonDown = false;
-            characterAnimator_waking.SetBool("Snoozy_IsChopping", false);
+            isButtonDown = isChopping;
+            characterAnimator_waking.SetBool("Snoozy_IsChopping", isChopping);
         }
 
         public void HandleCollisionEnter(GameObject other, string args)
@@ -157,15 +175,21 @@
         {
             base.OnGameWin(shouldVoiceBeDelayed);
 
-            characterAnimator_waking.SetTrigger("IsVictorious");
-            sfxVoiceWaking.SetParameter("Voice Index", 11);
-            sfxVoiceWaking.Play();
+            ReactToResult("IsVictorious", VictoryVoiceIndex);
         }
 
         public override void OnGameLose()
         {
-            characterAnimator_waking.SetTrigger("IsDefeated");
-            sfxVoiceWaking.SetParameter("Voice Index", 10);
+            ReactToResult("IsDefeated", DefeatVoiceIndex);
+        }
+
+        /// <summary>
+        /// Plays the waking character's animation and voice line for the end of the game.
+        /// </summary>
+        private void ReactToResult(string animatorTrigger, int voiceIndex)
+        {
+            characterAnimator_waking.SetTrigger(animatorTrigger);
+            sfxVoiceWaking.SetParameter("Voice Index", voiceIndex);
             sfxVoiceWaking.Play();
         }
     }
